TransformCoordinates only accepts polygons and single points. Lines, linear rings, multi-part geometries and geometry collections all end in a NotImplementedException, although reprojecting or scaling them is just the same per-coordinate work. This bites in ordinary use: buffering a polygon by a negative distance can split it into a multipolygon, which then cannot be converted back to its original coordinates. Please support these geometry types, nested collections included. The result should have the same type as the input, with parts in the same order, and polygons and points must come out as they do today.

TransformCoordinates switches on the runtime type of the geometry and has two working branches, Polygon and Point. Everything else reaches the default branch and throws NotImplementedException. Nothing about the missing types makes them hard: the transform is a plain function from Coordinate to Coordinate, and every NetTopologySuite geometry comes down to points, coordinate lists, or a container of other geometries. The gap is one of coverage.

It matters because a caller does not always choose the type it holds. One caller converts a geometry to UTM, calls Buffer with a distance in metres, and converts the result back to WGS84 through this same method. Buffer is declared to return Geometry, and for a polygon with a narrow waist a negative distance can give two separate pieces, so a MultiPolygon. The first conversion succeeds and the second throws. Whether negative distances are really passed there still has to be checked, but the method should not depend on it.

I want the output type to match the input type, because callers may go on to test or cast the result. That rules out one generic branch for everything derived from GeometryCollection: it would turn a MultiPolygon into a bare GeometryCollection, which many overlay operations treat differently. So MultiPolygon, MultiLineString and MultiPoint each get a branch that calls the matching factory method, and the plain GeometryCollection comes after them. The order is forced, since all three derive from GeometryCollection and a base-type case placed first would swallow them; the compiler rejects that arrangement. LinearRing has the same relation to LineString and goes ahead of it.

Another route would be to copy the geometry and rewrite its coordinates in place, which handles every type at once. I prefer not to: the header says the method builds new geometries instead of editing the input, and the polygon and point branches rebuild through factories. Switching approach would put today's polygon and point results at risk for no gain. Rebuilding the new types the same way keeps one model throughout.

The parts of a container need no logic of their own. A small generic helper, TransformParts, sends each part back through TransformCoordinates and collects the results in order, so a collection inside a collection works by recursion. It casts each result to the part type the factory method wants. That cast is safe because each branch returns the type it was given, and a LinearRing sitting inside a MultiLineString is still a LineString. The container is created with its own factory, while each part uses the factory it already carries.

Rings now appear in two places, as the boundaries of a polygon and as standalone geometries. Today the polygon branch transforms the rings as line strings and then wraps the shell and each hole with CreateLinearRing on the polygon's factory. I move that pairing into TransformLinearRing, which takes the factory as an argument: the polygon branch passes the polygon's factory, so its rings are built with the same factory as before, and the standalone case passes the ring's own. The remark about equal first and last points moves along, since it now applies to both uses.

Take a MultiPolygon holding two unit squares, one with its lower left corner at (0,0) and the other at (5,0), and a transform that doubles X and Y. Today it matches neither branch and throws. With the new branches it gives a MultiPolygon of two polygons, the first from (0,0) to (2,2) and the second from (10,0) to (12,2), in that order. A LineString from (0,0) to (3,4) with a transform that adds 10 to both axes also throws today, and afterwards is a LineString from (10,10) to (13,14).

A few edges deserve thought. A collection with no parts gives an empty array and so an empty collection of the same type. An empty Point has a null Coordinate, which the point branch hands straight to the transform; I leave that alone, and it now also holds for an empty point inside a MultiPoint. A ring whose transform sends its equal end points to different results still fails in CreateLinearRing. The default branch stays, so a type outside these families throws as it does now.

Tests should pin the concrete result type for each input type, especially LinearRing and the three multi types, where a wrong case would give a broader type. They should also check part order, a collection nested in another, an empty MultiPolygon, and that the input's coordinates are untouched afterwards. A polygon with a hole needs a case too, comparing shell, hole and factory, since its ring construction moves into the helper.

@@ -2,8 +2,10 @@
  * Applies a caller-supplied per-coordinate function to NetTopologySuite geometries and builds new
  * geometries rather than editing the input. A polygon is handled ring by ring: the exterior ring
  * and each hole pass through TransformLineString and are rebuilt as linear rings with the
- * polygon's own factory. A point is rebuilt from its one transformed coordinate. Any other
- * geometry type throws NotImplementedException.
+ * polygon's own factory. A point is rebuilt from its one transformed coordinate. Lines and linear
+ * rings keep their type. Multi-part geometries and collections are rebuilt part by part, nested
+ * collections included, and put together with the collection's own factory. Any other geometry
+ * type throws NotImplementedException.
  */
 using NetTopologySuite.Geometries;
 
@@ -11,6 +13,10 @@
 
 public static class GeometryTransformer
 {
+    /// <summary>
+    /// Returns a new geometry of the same type as the input, with each coordinate passed through
+    /// the transform. The parts of a collection keep their order.
+    /// </summary>
     public static Geometry TransformCoordinates(this Geometry geometry, Func<Coordinate, Coordinate> transform)
     {
         if (geometry == null)
@@ -24,21 +30,53 @@
             case Polygon polygon:
             {
                 var geomFactory = polygon.Factory;
-                var shell = TransformLineString(polygon.ExteriorRing, transform);
-                var holes = polygon.InteriorRings.Select(ring => TransformLineString(ring, transform)).ToArray();
-                // CreateLinearRing needs a closed ring, so the transform must map a ring's equal
-                // first and last points to equal results.
-                return geomFactory.CreatePolygon(geomFactory.CreateLinearRing(shell.Coordinates), holes.Select(r => geomFactory.CreateLinearRing(r.Coordinates)).ToArray());
+                var shell = TransformLinearRing(polygon.ExteriorRing, geomFactory, transform);
+                var holes = polygon.InteriorRings.Select(ring => TransformLinearRing(ring, geomFactory, transform)).ToArray();
+                return geomFactory.CreatePolygon(shell, holes);
             }
             case Point point:
             {
                 var newCoord = transform(point.Coordinate);
                 return point.Factory.CreatePoint(newCoord);
             }
+            // LinearRing derives from LineString, and the typed multi geometries derive from
+            // GeometryCollection, so the derived types have to come first.
+            case LinearRing linearRing:
+                return TransformLinearRing(linearRing, linearRing.Factory, transform);
+            case LineString lineString:
+                return TransformLineString(lineString, transform);
+            case MultiPolygon multiPolygon:
+                return multiPolygon.Factory.CreateMultiPolygon(TransformParts<Polygon>(multiPolygon, transform));
+            case MultiLineString multiLineString:
+                return multiLineString.Factory.CreateMultiLineString(TransformParts<LineString>(multiLineString, transform));
+            case MultiPoint multiPoint:
+                return multiPoint.Factory.CreateMultiPoint(TransformParts<Point>(multiPoint, transform));
+            case GeometryCollection collection:
+                return collection.Factory.CreateGeometryCollection(TransformParts<Geometry>(collection, transform));
             default:
                 throw new NotImplementedException();
         }
 
+    }
+
+    /// <summary>
+    /// Each part goes back through TransformCoordinates, which keeps its type, so the cast to the
+    /// collection's part type holds.
+    /// </summary>
+    private static TPart[] TransformParts<TPart>(GeometryCollection collection, Func<Coordinate, Coordinate> transform)
+        where TPart : Geometry
+    {
+        return collection.Geometries.Select(part => (TPart)TransformCoordinates(part, transform)).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the ring with the given factory, which for a polygon's ring is the polygon's own.
+    /// </summary>
+    private static LinearRing TransformLinearRing(LineString ring, GeometryFactory factory, Func<Coordinate, Coordinate> transform)
+    {
+        // CreateLinearRing needs a closed ring, so the transform must map a ring's equal
+        // first and last points to equal results.
+        return factory.CreateLinearRing(TransformLineString(ring, transform).Coordinates);
     }
 
     /// <summary>
